The internal lamp reports its maximum life time and its hours so far, but nothing says how much is left or how worn the lamp is. Everyone has to work that out, and a lamp past its maximum is easy to get wrong. We want the remaining hours and the used share in percent as status values and in the hardware info ini, with overrun clearly recognisable and nothing claimed while the figures are unknown. After the hour counter is written, for example on lamp replacement, the reported current hours and both new figures should follow at once.

Refresh already obtains both numbers that matter for lamp wear. It takes the maximum once, sets _maximumLifeTimeHoursAvailable, and whenever the mode contains CurrentLifeTimeHours it reads the hour counter and raises a notification for it. The two values go out side by side and are never related to each other, so whoever watches the lamp has to do the subtraction.

That subtraction is less innocent than it looks. The hour counter is a uint, as the return type of GetPowerOnTimeInHours says, and the maximum is most likely one too. A lamp with a maximum of 2000 hours and 2100 hours on the counter, subtracted in unsigned arithmetic, gives 4294967196 instead of an overrun of 100. The lamp class is the right place to do this once and correctly.

I want two derived values: RemainingLifeTimeHours and LifeTimeUsedPercent. Hours answer how long the lamp can still be planned for. The percentage makes lamps with different maxima comparable. Both are double, which solves two problems together: a negative remainder or a share above 100 expresses the overrun, and NaN expresses that nothing is known yet. An unsigned value clamped at 0 would hide the overrun, and it would make an unread lamp look worn out.

The class already has this convention. The setter of TemperatureInC raises its own notification, and its comment explains that ClearTemperatures writes the backing field directly so that the reset to NaN stays silent. I follow the same shape with backing fields and private setters. That comment also says Refresh raises the notification explicitly for the other values, which stops being true once two more properties raise their own, so it has to be narrowed to the auto-properties.

The harder question is when the figures may be calculated. _maximumLifeTimeHoursAvailable tells me the maximum is good, but there is no counterpart for the hour counter, and a CurrentLifeTimeHours of 0 can mean either a new lamp or a value never read. I add _currentLifeTimeHoursAvailable and calculate only when both flags are set. PostSubcomponentsInit already clears the maximum flag for every init, so the new flag and both figures are cleared at the same point.

A maximum of zero needs no extra guard in the status path. Refresh throws on a zero maximum before it sets the available flag, so the division for the percentage never sees a zero there. The hardware info is different: it reads the maximum directly and writes whatever comes back. There I write the two new entries only when the maximum is above zero, and the maximum entry itself is still written in every case.

In Refresh the calculation has to follow both reads. When one call asks for both values, the maximum comes first while the hour counter is still unknown after an init, so nothing is published until the counter arrives, and each figure goes out once. If the hours happen to be read before the maximum, the calculation after the maximum completes the picture. No additional refresh mode is needed, because the figures follow from values the existing modes already fetch.

Writing the counter is the case I would otherwise overlook. SetPowerOnTimeInHours sends the new hours and resends the init command, but it leaves CurrentLifeTimeHours alone, so after a lamp replacement the old number stays until somebody refreshes. With a maximum of 2000 and 1500 hours on the old lamp, setting 0 leaves CurrentLifeTimeHours at 1500 today. With the new lines it becomes 0 at once, with 2000 hours remaining and 0 percent used.

I could call Refresh at the end of that method to read the counter back. That costs another round trip and gives the caller a new way to fail after a write that has already succeeded. Both commands have been accepted by then, so the hours passed in are the value to report. I take them directly, and only while the lamp is initialized; otherwise the next init starts the figures afresh anyway.

Locking decides where this update goes. Refresh holds RefreshLockObject and then calls GetPowerOnTimeInHours, which takes PowerOnTimeLockObject. If SetPowerOnTimeInHours took the refresh lock inside its own lock, the two threads could each wait for the other. So the update runs after the power-on lock is released. A refresh that read the old counter finishes publishing first, and the written hours then replace its value. The comment on RefreshLockObject has to mention this second user and the order.

For the ini, the hours read just above and the maximum are both fresh, so I calculate from those and not from the status properties, which may be older. The calculation sits in two small static methods so that the file and the status values cannot drift apart. The numbers are formatted with the invariant culture: 500 remaining hours appear as "500" and 75 percent as "75.0" on any machine. The new keys come directly after the maximum entry, and that entry keeps its key and text.

CenSpectrometerContinuousLampA10 and CenSpectrometerContinuousLampPowerSafe derive from this class, so they gain the two status values as well. The A10 lamp reads further timers through GetLedPowerOnTimeInHours; I leave those out, because these figures describe only the counter that CurrentLifeTimeHours reports. Whether a consumer of status values keeps a fixed list of names still has to be checked, but the new names are additional, so existing ones should be unaffected.

Tests should pin the arithmetic with three lamps at a maximum of 2000. At 1500 hours the result is 500 remaining and 75 percent, at 2000 it is 0 and 100, and at 2100 it is -100 and 105. The last case is the important one, because it fails for any unsigned or clamped version. Before the first refresh both figures should be NaN, and clearing them should raise no notification.

A second group should cover the sequence. A refresh of both values should publish each figure exactly once, and writing the hours on an initialized lamp should publish the new current hours and both figures without another read of the counter. On an uninitialized lamp the write should publish nothing. For the ini, a maximum of zero should still produce the maximum entry and neither of the two new ones.

@@ -38,6 +38,18 @@
         private bool _maximumLifeTimeHoursAvailable;
 
         /// <summary>
+        /// Set once the hour counter is known for the current init, which tells a new lamp with 0
+        /// hours from a counter that has not been read yet.
+        /// </summary>
+        private bool _currentLifeTimeHoursAvailable;
+
+        /// <summary>
+        /// Both are NaN until maximum and current lifetime hours are known for the current init.
+        /// </summary>
+        private double _remainingLifeTimeHours = double.NaN;
+        private double _lifeTimeUsedPercent = double.NaN;
+
+        /// <summary>
         /// Rolling window holding the newest temperatures, trimmed to three by RefreshTemperatures.
         /// ClearTemperatures replaces it with an empty queue; GetTemperatures returns null while it
         /// is still unset.
@@ -73,7 +85,9 @@
         private readonly object PowerOnTimeLockObject = new object();
 
         /// <summary>
-        /// Serializes Refresh; it is protected so derived lamps can take the same lock.
+        /// Serializes Refresh and the lifetime update in SetPowerOnTimeInHours; it is protected so
+        /// derived lamps can take the same lock. Refresh takes PowerOnTimeLockObject while holding
+        /// this one, so it must never be taken while PowerOnTimeLockObject is held.
         /// </summary>
         protected readonly object RefreshLockObject = new object();
 
@@ -128,8 +142,40 @@
             {
                 _temperatureInC = value;
                 // Raises the status notification itself, whereas Refresh raises it explicitly for
-                // the other values. ClearTemperatures writes the backing field directly, so
+                // the auto-properties. ClearTemperatures writes the backing field directly, so
                 // resetting to NaN raises nothing.
+                OnStatusValuePropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Maximum minus current lifetime hours. Negative once the lamp has exceeded its maximum,
+        /// e.g. 2100 of 2000 hours gives -100; NaN while either value is unknown.
+        /// </summary>
+        [StatusValueProperty("Lamp Remaining Life Time", StatusValueClass.Condition,
+            StatusValueScope.Device, Unit = EngineeringUnitCode.h)]
+        public double RemainingLifeTimeHours
+        {
+            get { return _remainingLifeTimeHours; }
+            private set
+            {
+                _remainingLifeTimeHours = value;
+                OnStatusValuePropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Current lifetime hours in percent of the maximum. Above 100 once the lamp has exceeded
+        /// its maximum; NaN while either value is unknown.
+        /// </summary>
+        [StatusValueProperty("Lamp Life Time Used In Percent", StatusValueClass.Condition,
+            StatusValueScope.Device)]
+        public double LifeTimeUsedPercent
+        {
+            get { return _lifeTimeUsedPercent; }
+            private set
+            {
+                _lifeTimeUsedPercent = value;
                 OnStatusValuePropertyChanged(value);
             }
         }
@@ -166,6 +212,8 @@
         {
             // Forces Refresh below to read maximum lifetime hours again on this init.
             _maximumLifeTimeHoursAvailable = false;
+            // The lamp may have been replaced since the last init, so nothing derived is kept.
+            ClearLifeTimeUsage();
 
             // A combined lamp mux frame skips the init command. Otherwise a failed init throws,
             // and the base post-init does not run.
@@ -273,7 +321,18 @@
                 var lifeTimeInHours = GetPowerOnTimeInHours();
                 ini.WriteIniValue(section, "Life time in hours", lifeTimeInHours.ToString());
 
-                ini.WriteIniValue(section, DescriptorDefinitions.DescriptorEntrySpecialNames.MaximumLifeTime, _descriptorAndDevicePropertyHandling.ReadLampMaximumLifeTimeHours().ToString());
+                var maximumLifeTimeInHours = _descriptorAndDevicePropertyHandling.ReadLampMaximumLifeTimeHours();
+                ini.WriteIniValue(section, DescriptorDefinitions.DescriptorEntrySpecialNames.MaximumLifeTime, maximumLifeTimeInHours.ToString());
+
+                // Without a maximum there is nothing to relate the hours to, so both entries are
+                // left out.
+                if (maximumLifeTimeInHours > 0)
+                {
+                    ini.WriteIniValue(section, "Remaining life time in hours",
+                        CalculateRemainingLifeTimeHours(maximumLifeTimeInHours, lifeTimeInHours).ToString("F0", CultureInfo.InvariantCulture));
+                    ini.WriteIniValue(section, "Life time used in percent",
+                        CalculateLifeTimeUsedPercent(maximumLifeTimeInHours, lifeTimeInHours).ToString("F1", CultureInfo.InvariantCulture));
+                }
 
                 // Written with two decimals in the invariant culture, e.g. 23.456 becomes "23.46"
                 // whatever the machine's locale.
@@ -436,6 +495,56 @@
                 if (!Frame.ExecuteCmd(_lampInitCmd))
                     throw new DataServiceException(UniqueID, "error reinitializing lamp", Name);
             }
+
+            // Runs after the power-on lock is released, because Refresh takes the two locks in the
+            // opposite order. An uninitialized lamp gets its values from the next init.
+            lock (RefreshLockObject)
+            {
+                if (!IsInitialized)
+                    return;
+
+                CurrentLifeTimeHours = hours;
+                OnStatusValuePropertyChanged(CurrentLifeTimeHours);
+                _currentLifeTimeHoursAvailable = true;
+                RefreshLifeTimeUsage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so resetting to NaN raises no notification.
+        /// </summary>
+        private void ClearLifeTimeUsage()
+        {
+            _currentLifeTimeHoursAvailable = false;
+            _remainingLifeTimeHours = double.NaN;
+            _lifeTimeUsedPercent = double.NaN;
+        }
+
+        /// <summary>
+        /// Derives remaining hours and used share from the values already read; sends no command.
+        /// Does nothing until both values are known. Callers hold RefreshLockObject.
+        /// </summary>
+        private void RefreshLifeTimeUsage()
+        {
+            if (!_maximumLifeTimeHoursAvailable || !_currentLifeTimeHoursAvailable)
+                return;
+
+            RemainingLifeTimeHours = CalculateRemainingLifeTimeHours(MaximumLifeTimeHours, CurrentLifeTimeHours);
+            LifeTimeUsedPercent = CalculateLifeTimeUsedPercent(MaximumLifeTimeHours, CurrentLifeTimeHours);
+        }
+
+        private static double CalculateRemainingLifeTimeHours(uint maximumHours, uint currentHours)
+        {
+            // Subtracts as double, since the unsigned difference would wrap for an overrun lamp.
+            return (double)maximumHours - currentHours;
+        }
+
+        /// <summary>
+        /// The maximum must not be 0; both callers make sure of that.
+        /// </summary>
+        private static double CalculateLifeTimeUsedPercent(uint maximumHours, uint currentHours)
+        {
+            return 100.0 * currentHours / maximumHours;
         }
 
         /// <summary>
@@ -517,11 +626,15 @@
                         throw new DataServiceException(UniqueID, "error receiving recommended maximum life time of lamp", Name);
 
                     _maximumLifeTimeHoursAvailable = true;
+                    // Only has an effect when the hour counter was read before the maximum.
+                    RefreshLifeTimeUsage();
                 }
                 if (mode.HasFlag(LampStatusRefreshMode.CurrentLifeTimeHours))
                 {
                     CurrentLifeTimeHours = GetPowerOnTimeInHours();
                     OnStatusValuePropertyChanged(CurrentLifeTimeHours);
+                    _currentLifeTimeHoursAvailable = true;
+                    RefreshLifeTimeUsage();
                 }
                 // Either flag reads and notifies both values, since one command returns voltage
                 // and current together.
